CollisionCheck spells out every tile code's open directions as its own nested switch. The same doorCheck call appears about thirty times, and a `break` sits after almost every `return`, where it can never run. Which directions a code opens is hard to read, hard to check against the map data, and easy to get wrong when a code is added. Each listed code should state its open directions in one compact, obvious place. Every result must stay exactly as it is today, including out-of-range direction values and the door rule.

For each listed tile code, CollisionCheck opens a `case` on the code. Inside, it either tests one direction with an `if` or opens a second `switch (_direction)` with one `case` per open direction. Every open direction does the same thing: `return doorCheck(_x, _y, _direction, _doorCheck);`. Any direction that matches nothing leaves the inner construct, hits the outer `break`, and reaches the `return true;` after the switch. So for a listed code, the only real information is which of the four direction numbers are open. Everything else is repeated boilerplate.

That boilerplate has costs. Almost every inner `case` is `return ...; break;`, and those `break` lines can never run, so the compiler warns about each one. The open set of a code like 0x63 is spread over a dozen lines. To confirm it opens 0, 1 and 3 but not 2, you have to scan the `case` labels. Adding a new tile code means copying one of these blocks and editing labels, which is exactly where a wrong direction slips in. The comment above the cases also has to explain fall-through behaviour that is only implied by the structure.

I want each listed code reduced to one line that names its open directions, with the shared rule in one place. The natural form is a four-bit mask where bit n stands for direction n. A small private helper, `openingCheck`, takes the mask. It returns true when the direction has no bit in the mask, and otherwise hands over to doorCheck exactly as the inner cases do now. Each listed case then becomes a single `return openingCheck(..., mask);` with a short trailing comment listing the direction numbers. That way the mask can be checked at a glance.

I keep the `switch (collision)` and its case labels rather than moving the codes into a dictionary. The switch is cheap, already in use, and needs no new import or allocation. Keeping the labels also leaves the set of listed codes in exactly the same place and order. The `default` section stays untouched, so unlisted codes still go straight to doorCheck for any direction value. Its comment, which says doorCheck treats values outside 0 to 3 like 3, remains true.

Deriving the masks from the present cases gives these values. 0x41 opens only 2, so 0x4. 0x42 opens 2 and 3, so 0xC. 0x43 opens 3, so 0x8. 0x51 opens 1 and 2, so 0x6. 0x52 opens 1, 2 and 3, so 0xE. 0x53 opens 1 and 3, so 0xA. 0x54 opens 1, so 0x2. 0x61 opens 0, 1 and 2, so 0x7. 0x62 opens all four, so 0xF. 0x63 opens 0, 1 and 3, so 0xB. 0x64 opens 0 and 1, so 0x3. 0x71 opens 0 and 2, so 0x5. 0x72 opens 0, 2 and 3, so 0xD. 0x73 opens 0 and 3, so 0x9. 0x74 opens 0, so 0x1. I check each against its bits. For example 0xB is 1011, which is bits 0, 1 and 3, and 0xD is 1101, which is bits 0, 2 and 3.

The subtle edge case is a direction outside 0 to 3 on a listed code. Today such a value matches no `if` and no inner `case`, so it reaches `return true` and is blocked, even on 0x62. A bare `(mask & (1 << _direction))` does not preserve that. C# masks the shift count of an int to its low five bits, so a direction of 4 gives 1 << 4 = 16 and is correctly closed. But -29 has low five bits equal to 3, so 1 << -29 is 8, and against 0xF it would open. The helper therefore rejects anything below 0 or above 3 before it shifts. That keeps every out-of-range value blocked on listed codes, as the current lines do.

Once every case section ends in a `return`, and `default` already does, no path reaches the end of the switch. The trailing `return true;` after it becomes unreachable and would trade one warning for another, so it goes. The method still returns on every path, because each section of the switch returns. The comment above the first case talks about "the final return true", which will no longer exist, so I rewrite it to describe the mask and the helper instead. The file's header comment speaks of "any direction missing from that code's case". I reword that to talk of the code's mask of open directions, and say that open directions go on to doorCheck.

Here is one example under both versions. Take a cell holding 0x53 and ask about direction 2 with door checks on. Today the inner switch has only 1 and 3, so nothing matches and the result is true, blocked. With the mask, 0xA & (1 << 2) is 0xA & 4, which is 0, so the helper returns true. Direction 1 on the same cell goes to doorCheck today. Under the mask, 0xA & 2 is 2, so it still goes to doorCheck. With `_doorCheck` false that gives false, open, and with a door ID from 17 to 27 below the cell it gives true, both unchanged.

A second example covers the guard. Take code 0x62 with direction 5. Today the inner switch only has cases 0 to 3, so the result is true. Under the new lines the guard sees 5 > 3 and returns true. For direction -1, the old code returns true, and the guard catches `_direction < 0` before any shift happens, so it also returns true.

doorCheck itself stays as it is. Its mapping of 0 to (x, y-1), 1 to (x, y+1), 2 to (x+1, y) and everything else to (x-1, y) only matters for directions that reach it. For listed codes, the helper lets only 0 to 3 through, just as the explicit cases did. The helper calls doorCheck with the same four arguments it receives, so the `_doorCheck` flag means exactly what it meant before.

Public behaviour is unchanged. CollisionCheck keeps its name, signature and results. GetCollisionID and the CollisionArray property are not touched, and CollisionDirectionCount still loops over 0 to 3 and counts the false results, so its counts are identical. The enemy and rhythm-guide code that looks for a count of 1, the player movement checks, and the stage setup that assigns `tileMap.layers[ 1 ].data` all see the same answers.

The helper is private and lower camel case like doorCheck. It sits just before doorCheck, so the two private rules are read together. Naming the masks with constants per direction would mean choosing words like up or left. The code only ever speaks in direction numbers and neighbour offsets, so I keep the numbers and list them in the trailing comments.

The existing rule tests put a code at index 17, which is cell (1, 1) in the 16-column grid, and collect the directions that are open with door checks on. They should now pin down the exact open set for every one of the fifteen listed codes. Each should come back as the direction numbers named in its case comment, and as all four for an unlisted code such as 0. A test should also assert that CollisionCheck(1, 1, 4, true) and CollisionCheck(1, 1, -29, true) return true for 0x62. The second is the case the guard exists for. Finally, direction 5 on an unlisted code still reaches doorCheck and reads the (x-1, y) neighbour, which shows the default path is unchanged.

Nothing else in the file relies on the fall-through structure. Beyond the header wording and the one comment inside the switch, no comments need mending, and no new imports are needed, since the helper uses only integer arithmetic.

@@ -1,8 +1,8 @@
 /*
  * Answers whether a one-cell move from a tile in a 16-column grid is blocked. CollisionCheck reads
- * the tile's code from CollisionArray through GetCollisionID. For the codes it lists, any
- * direction missing from that code's case is blocked outright. Listed directions, and every code
- * it does not list, fall through to doorCheck, which can still block the move when the
+ * the tile's code from CollisionArray through GetCollisionID. Each code it lists names a mask of
+ * open directions, and any direction outside that mask is blocked outright. Open directions, and
+ * every code it does not list, go on to doorCheck, which can still block the move when the
  * neighbouring cell of the sprite layer holds an ID from 17 to 27. CollisionDirectionCount counts
  * a cell's open directions through CollisionCheck. CollisionArray must be assigned before any
  * call.
@@ -40,185 +40,53 @@
 
         switch (collision)
         {
-            // In each listed code, a direction without its own case leaves the switch and reaches
-            // the final return true, so it is blocked whatever the neighbour holds.
+            // Each listed code passes its open directions to openingCheck as a mask in which bit n
+            // stands for direction n. Any other direction is blocked whatever the neighbour holds,
+            // and an open one still goes through doorCheck.
             case 0x41:
-                if (_direction == 2)
-                {
-                    return doorCheck(_x, _y, _direction, _doorCheck);
-                }
-
-                break;
+                return openingCheck(_x, _y, _direction, _doorCheck, 0x4); // 2
 
             case 0x42:
-                switch (_direction)
-                {
-                    case 2:
-                        return doorCheck(_x, _y, _direction, _doorCheck);
-                    case 3:
-                        return doorCheck(_x, _y, _direction, _doorCheck);
-                }
-                break;
+                return openingCheck(_x, _y, _direction, _doorCheck, 0xC); // 2, 3
 
             case 0x43:
-                if (_direction == 3)
-                {
-                    return doorCheck(_x, _y, _direction, _doorCheck);
-                }
-
-                break;
+                return openingCheck(_x, _y, _direction, _doorCheck, 0x8); // 3
 
             case 0x51:
-                switch (_direction)
-                {
-                    case 1:
-                        return doorCheck(_x, _y, _direction, _doorCheck);
-                        break;
-                    case 2:
-                        return doorCheck(_x, _y, _direction, _doorCheck);
-                        break;
-                }
-                break;
+                return openingCheck(_x, _y, _direction, _doorCheck, 0x6); // 1, 2
 
             case 0x52:
-                switch (_direction)
-                {
-                    case 1:
-                        return doorCheck(_x, _y, _direction, _doorCheck);
-                        break;
-                    case 2:
-                        return doorCheck(_x, _y, _direction, _doorCheck);
-                        break;
-                    case 3:
-                        return doorCheck(_x, _y, _direction, _doorCheck);
-                        break;
-                }
-                break;
+                return openingCheck(_x, _y, _direction, _doorCheck, 0xE); // 1, 2, 3
 
             case 0x53:
-                switch (_direction)
-                {
-                    case 1:
-                        return doorCheck(_x, _y, _direction, _doorCheck);
-                        break;
-                    case 3:
-                        return doorCheck(_x, _y, _direction, _doorCheck);
-                        break;
-                }
-                break;
+                return openingCheck(_x, _y, _direction, _doorCheck, 0xA); // 1, 3
 
             case 0x54:
-                if (_direction == 1)
-                {
-                    return doorCheck(_x, _y, _direction, _doorCheck);
-                }
-                break;
+                return openingCheck(_x, _y, _direction, _doorCheck, 0x2); // 1
 
             case 0x61:
-                switch (_direction)
-                {
-                    case 0:
-                        return doorCheck(_x, _y, _direction, _doorCheck);
-                        break;
-                    case 1:
-                        return doorCheck(_x, _y, _direction, _doorCheck);
-                        break;
-                    case 2:
-                        return doorCheck(_x, _y, _direction, _doorCheck);
-                        break;
-                }
-                break;
+                return openingCheck(_x, _y, _direction, _doorCheck, 0x7); // 0, 1, 2
 
             case 0x62:
-                switch (_direction)
-                {
-                    case 0:
-                        return doorCheck(_x, _y, _direction, _doorCheck);
-                        break;
-                    case 1:
-                        return doorCheck(_x, _y, _direction, _doorCheck);
-                        break;
-                    case 2:
-                        return doorCheck(_x, _y, _direction, _doorCheck);
-                        break;
-                    case 3:
-                        return doorCheck(_x, _y, _direction, _doorCheck);
-                        break;
-                }
-                break;
+                return openingCheck(_x, _y, _direction, _doorCheck, 0xF); // 0, 1, 2, 3
 
             case 0x63:
-                switch (_direction)
-                {
-                    case 0:
-                        return doorCheck(_x, _y, _direction, _doorCheck);
-                        break;
-                    case 1:
-                        return doorCheck(_x, _y, _direction, _doorCheck);
-                        break;
-                    case 3:
-                        return doorCheck(_x, _y, _direction, _doorCheck);
-                        break;
-                }
-                break;
+                return openingCheck(_x, _y, _direction, _doorCheck, 0xB); // 0, 1, 3
 
             case 0x64:
-                switch (_direction)
-                {
-                    case 0:
-                        return doorCheck(_x, _y, _direction, _doorCheck);
-                        break;
-                    case 1:
-                        return doorCheck(_x, _y, _direction, _doorCheck);
-                        break;
-                }
-                break;
+                return openingCheck(_x, _y, _direction, _doorCheck, 0x3); // 0, 1
 
             case 0x71:
-                switch (_direction)
-                {
-                    case 0:
-                        return doorCheck(_x, _y, _direction, _doorCheck);
-                        break;
-                    case 2:
-                        return doorCheck(_x, _y, _direction, _doorCheck);
-                        break;
-                }
-                break;
+                return openingCheck(_x, _y, _direction, _doorCheck, 0x5); // 0, 2
 
             case 0x72:
-                switch (_direction)
-                {
-                    case 0:
-                        return doorCheck(_x, _y, _direction, _doorCheck);
-                        break;
-                    case 2:
-                        return doorCheck(_x, _y, _direction, _doorCheck);
-                        break;
-                    case 3:
-                        return doorCheck(_x, _y, _direction, _doorCheck);
-                        break;
-                }
-                break;
+                return openingCheck(_x, _y, _direction, _doorCheck, 0xD); // 0, 2, 3
 
             case 0x73:
-                switch (_direction)
-                {
-                    case 0:
-                        return doorCheck(_x, _y, _direction, _doorCheck);
-                        break;
-                    case 3:
-                        return doorCheck(_x, _y, _direction, _doorCheck);
-                        break;
-                }
-                break;
+                return openingCheck(_x, _y, _direction, _doorCheck, 0x9); // 0, 3
 
             case 0x74:
-                if (_direction == 0)
-                {
-                    return doorCheck(_x, _y, _direction, _doorCheck);
-                }
-                break;
+                return openingCheck(_x, _y, _direction, _doorCheck, 0x1); // 0
 
             // A code not listed is open in every direction unless doorCheck finds an ID from 17 to
             // 27 beside it. This also covers direction values outside 0 to 3, which doorCheck
@@ -226,8 +94,6 @@
             default:
                 return doorCheck(_x, _y, _direction, _doorCheck);
         }
-
-        return true;
     }
 
     public static int CollisionDirectionCount(int _x, int _y)
@@ -244,6 +110,19 @@
         }
 
         return tempCount;
+    }
+
+    private static bool openingCheck(int _x, int _y, int _direction, bool _doorCheck, int _openMask)
+    {
+        // Bit n of _openMask opens direction n. A direction outside 0 to 3 has no bit here, so it
+        // stays blocked like any direction whose bit is clear. The range test comes first because
+        // a shift count outside 0 to 31 would wrap onto a low bit.
+        if (_direction < 0 || _direction > 3 || (_openMask & (1 << _direction)) == 0)
+        {
+            return true;
+        }
+
+        return doorCheck(_x, _y, _direction, _doorCheck);
     }
 
     private static bool doorCheck(int _x, int _y, int _direction, bool _doorCheck)
